The digital I/O page holds the whole terminal assignment of an axis: the X5 configuration, digital and analog inputs and outputs, and the simulated encoder settings. There is no way to take that assignment out of the page, so anyone documenting or checking the wiring has to retype it.

Provide a command the page can bind to that puts the current assignment on the clipboard as plain text. DIO channels should appear with their direction, and only when the X5 configuration uses them. Filter and simulated encoder settings should appear only when they apply. A clipboard failure must be reported to the user, not crash the program.

The view-model already knows everything a person needs to check the wiring of an axis, but it only hands out single values and flags for binding. The commands it has today open dialogs: the header comment says so, and the marker handler does just that with MarkerPositionViewModel and dialogService. None of them produces something that can leave the program, so a wiring record has to be typed by hand.

The awkward part of typing it by hand is the DIO channels. Whether channel A, B or C is an input or an output follows from the X5 configuration, and the class expresses that only as one flag per configuration. DigitalIOConfig7IsSelected, for example, is true when X5Selection is CH_A_OUT_BC_IN, and the reader has to derive from that name that A is an output while B and C are inputs. A useful text has to state that per channel.

I therefore want a command named CopyIOAssignment that builds a text from the current property values and places it on the clipboard. It follows the pattern of the existing commands: a private DelegateCommand field beside showsMarkerSetting, created on the first read of the property and returned on each later read. The page still needs a button bound to it, which is a separate step in the view.

A bindable string property is the obvious alternative. I decide against it because such a string depends on nearly every setting of the class, so every setter would have to raise a notification for it, and a forgotten one would leave stale text on the page. A command reads the properties at the moment the user asks, so the text reflects the values the view-model holds then, and no setter has to know about it.

For the directions I add three private properties, DIOADirection, DIOBDirection and DIOCDirection. Each returns "IN", "OUT" or null, and each is written in terms of the existing configuration flags, not a second set of comparisons against the enum. Null means that the configuration does not name the channel as a digital input or output. They stay private because only the text needs them now, which also means they need no change notification.

The mapping comes straight from the names of the configurations. Channel A is an input in configurations 0, 4 and 6 and an output in 1, 5 and 7. Channel B is an input in 0, 1, 4 and 7 and an output in 5 and 6. Channel C is an input in 4 and 7 and an output in 5 and 6. The two RS232 configurations name only A and B, so channel C has no direction there.

Take CH_A_OUT_BC_IN as the first example. Today the class answers only that DigitalIOConfig7IsSelected is true. With the command, the text contains a line starting with "DIOA (OUT): " and two lines starting with "DIOB (IN): " and "DIOC (IN): ", each followed by the value of the matching selector. The simulated encoder lines are absent, because SimulatedEncoderIsSelected is false for that selection.

Take SIMULATED_ENCODER as the second example. All three direction properties return null, so AppendDIOChannel returns early and no DIO line is written, although the three selectors still hold some value. Instead the text ends with SimulatedEncoderResolution, SEElectricalAngle and SimulatedEncoderMarker. Printing the selectors anyway would suggest wiring that the chosen configuration does not offer, which is worse than leaving them out. SYNC_OUT gives neither DIO lines nor encoder lines, since its name assigns no direction to a channel.

The digital input filter needs a similar decision. IsDigitalInputFilterOk already says whether the filter is available, so I use the same flag for the text. An axis without the filter then gets no DigitalInputFilter line, instead of a number that means nothing for it. I extend the comment on that property, because it now decides the content of the text as well.

The labels are the property names, and the enum values print through their normal string conversion, so TURBINE_STATUS on the first output gives "DigitalOutput1: TURBINE_STATUS". I choose this over translated labels deliberately. The text is meant for comparing one axis with another or for attaching to documentation, and it stays comparable when two people run the program in different languages. If an enum holds a value without a name, the number is printed, which is still useful information.

The clipboard is the one part that can fail for outside reasons. Another program can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. An unhandled exception in a command handler would probably end the program, which is out of proportion for a copy function. Swallowing it silently is also wrong, because the user would paste older clipboard content into a wiring record without noticing. So the handler catches ExternalException and shows its message in a warning box with the page name as the title. I catch only that type, so a programming error in building the text still surfaces.

The building of the text sits in its own method, BuildIOAssignmentText, apart from the clipboard call. It only reads properties and assigns none of them, so copying the assignment cannot alter the axis configuration. The order is fixed: the X5 configuration, digital inputs and filter, digital outputs, DIO channels, analog inputs and outputs, then the simulated encoder. A fixed order is what makes two copied texts easy to compare line by line.

Existing behaviour is left alone. TreeViewManager constructs this view-model with an axis and pairs it with DigitalIOView, and that constructor keeps its signature. The marker command and IsDigTemperatureSelected keep their code as well. The header comment needs one more sentence, because it describes the commands as opening dialogs and the new one does not. Two using directives come in, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException; Clipboard and MessageBox come from System.Windows, which is already imported.

A test should go through the X5 configurations and check which DIO lines appear and with which direction, with special attention to CH_A_IN_BC_OUT and CH_A_OUT_BC_IN, where swapping the two would be an easy mistake. It should also check that the filter line follows IsDigitalInputFilterOk and that the encoder lines appear only for SIMULATED_ENCODER. Because the command ends in the real clipboard, such a test has to run on an STA thread and read the text back from there. The failure path is best checked by hand while another program keeps the clipboard open.

@@ -7,10 +7,14 @@
  * the filter is offered. The simulated encoder resolution is one packed ushort with the pulse
  * setting in the low byte and an electrical-angle flag in bit 8; two decoded properties read and
  * write it only through SimEncoderResolution. Lazily created commands open calibration, auxiliary
- * position, temperature and marker dialogs, each with a new view-model for the same axis.
+ * position, temperature and marker dialogs, each with a new view-model for the same axis. One
+ * further command opens no dialog but copies the current I/O assignment to the clipboard as text,
+ * limited to the settings that apply to the selected X5 configuration.
  */
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.View;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -251,6 +255,51 @@
     }
 
     /// <summary>
+    /// Direction of DIO channel A in the selected X5 configuration, "IN" or "OUT". Null means that
+    /// the configuration does not name the channel as a digital input or output; the same holds
+    /// for channels B and C below.
+    /// </summary>
+    private string DIOADirection
+    {
+      get
+      {
+        if (DigitalIOConfig0IsSelected || DigitalIOConfig4IsSelected || DigitalIOConfig6IsSelected)
+          return "IN";
+        if (DigitalIOConfig1IsSelected || DigitalIOConfig5IsSelected || DigitalIOConfig7IsSelected)
+          return "OUT";
+        return null;
+      }
+    }
+
+    private string DIOBDirection
+    {
+      get
+      {
+        if (DigitalIOConfig0IsSelected || DigitalIOConfig1IsSelected
+            || DigitalIOConfig4IsSelected || DigitalIOConfig7IsSelected)
+          return "IN";
+        if (DigitalIOConfig5IsSelected || DigitalIOConfig6IsSelected)
+          return "OUT";
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The two RS232 configurations name only channels A and B, so channel C has no direction there.
+    /// </summary>
+    private string DIOCDirection
+    {
+      get
+      {
+        if (DigitalIOConfig4IsSelected || DigitalIOConfig7IsSelected)
+          return "IN";
+        if (DigitalIOConfig5IsSelected || DigitalIOConfig6IsSelected)
+          return "OUT";
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Registered for writing only when the drive exposes the filter entry, and shown only when
     /// IsDigitalInputFilterOk is true.
     /// </summary>
@@ -318,7 +367,8 @@
     }
 
     /// <summary>
-    /// whether the digital input filter is availible.
+    /// whether the digital input filter is availible. The copied I/O text lists the filter only
+    /// when this is true.
     /// </summary>
     public bool IsDigitalInputFilterOk
     {
@@ -409,6 +459,36 @@
     {
       var markerPositionViewModel = new MarkerPositionViewModel(this.Axis);
       dialogService.ShowDialog<MarkerPositionView>(this, markerPositionViewModel);
+    }
+
+    /// <summary>
+    /// Copies the current I/O assignment to the clipboard; it only reads the settings.
+    /// </summary>
+    public ICommand CopyIOAssignment
+    {
+      get
+      {
+        if (copyIOAssignment == null)
+          copyIOAssignment = new DelegateCommand(CopyIOAssignmentExecuted);
+        return copyIOAssignment;
+      }
+    }
+
+    /// <summary>
+    /// Reports a clipboard failure, so that the user does not paste older content by mistake.
+    /// </summary>
+    private void CopyIOAssignmentExecuted()
+    {
+      try
+      {
+        Clipboard.SetText(BuildIOAssignmentText());
+      }
+      catch (ExternalException ex)
+      {
+        // Thrown, for example, while another program holds the clipboard open.
+        MessageBox.Show(ex.Message, Resources.UIStrings.viewNameDigitalStandardIO,
+          MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
     
     /// <summary>
@@ -461,6 +541,7 @@
     private DelegateCommand showsAuxPositionConfiguration;
     private DelegateCommand showDigOutTemperatureConfiguration;
     private DelegateCommand showsMarkerSetting;
+    private DelegateCommand copyIOAssignment;
     private bool isMarkerPositionAvailable;
 
     /// <summary>
@@ -541,5 +622,58 @@
     {
       get { return DigitalOutput1 == DigitalOutputEnum.TURBINE_STATUS || DigitalOutput2 == DigitalOutputEnum.TURBINE_STATUS; }
     }
+
+    /// <summary>
+    /// One setting per line in a fixed order, labelled with the property names and not translated,
+    /// so that the texts of two axes can be compared line by line.
+    /// </summary>
+    private string BuildIOAssignmentText()
+    {
+      var text = new StringBuilder();
+
+      AppendSetting(text, "X5Selection", X5Selection);
+      AppendSetting(text, "DigitalInput1", DigitalInput1);
+      AppendSetting(text, "DigitalInput2", DigitalInput2);
+      if (IsDigitalInputFilterOk)
+      {
+        AppendSetting(text, "DigitalInputFilter", DigitalInputFilter);
+      }
+      AppendSetting(text, "DigitalOutput1", DigitalOutput1);
+      AppendSetting(text, "DigitalOutput2", DigitalOutput2);
+
+      AppendDIOChannel(text, "DIOA", DIOADirection, DIOASelect);
+      AppendDIOChannel(text, "DIOB", DIOBDirection, DIOBSelect);
+      AppendDIOChannel(text, "DIOC", DIOCDirection, DIOCSelect);
+
+      AppendSetting(text, "AnalogInput1", AnalogInput1);
+      AppendSetting(text, "AnalogInput2", AnalogInput2);
+      AppendSetting(text, "AnalogOutput1", AnalogOutput1);
+      AppendSetting(text, "AnalogOutput2", AnalogOutput2);
+
+      if (SimulatedEncoderIsSelected)
+      {
+        AppendSetting(text, "SimulatedEncoderResolution", SimulatedEncoderResolution);
+        AppendSetting(text, "SEElectricalAngle", SEElectricalAngle);
+        AppendSetting(text, "SimulatedEncoderMarker", SimulatedEncoderMarker);
+      }
+
+      return text.ToString();
+    }
+
+    private static void AppendSetting(StringBuilder text, string name, object value)
+    {
+      text.AppendLine(name + ": " + value);
+    }
+
+    /// <summary>
+    /// Skips a channel without a direction, because its selector has no meaning in the selected X5
+    /// configuration.
+    /// </summary>
+    private static void AppendDIOChannel(StringBuilder text, string channel, string direction, DigitalIOSelectEnum function)
+    {
+      if (direction == null)
+        return;
+      AppendSetting(text, channel + " (" + direction + ")", function);
+    }
   }
 }
